The settings manager always writes every settings file when it is disposed. A caller that lets the user edit the shared objects and then cancel cannot drop those edits. Callers need a way to dispose the manager without saving, while the current save-on-dispose behaviour stays the default.

Today DisposeManaged calls Save unconditionally, and Dispose(true) always reaches it. The Get methods hand out the live WordExportProjectList and WordCustomProperties objects. Any edit a form makes to them, including edits the user later abandons, therefore reaches disk as soon as the manager is disposed. Short of calling Load first, the only way to avoid that now is to not call Dispose at all. That undermines the IDisposable contract and leaves the decision to whoever happens to clean up.

I considered two other ways. One is to reload from disk before disposing, but Load throws on malformed files, and it still runs Save afterwards. The other is to make Save itself conditional, but that would break callers that save explicitly on demand, as the plugin does after the configuration form closes. A boolean option read only at dispose time keeps Save untouched and changes nothing for existing callers. It is backed by a private field initialised to true. The option is public, so I call it SaveOnDispose because callers must use that name. It is a plain get/set property in the file's older style, with no auto-property initialiser.

The Dispose(bool) path needs no change. It still calls DisposeManaged only when disposing is true, and the new check sits inside DisposeManaged. The comment there about every Dispose writing every file becomes conditional, so I reword it. Turning the option off does not stop an explicit Save call. Turning it back on before Dispose restores the save. Repeated Dispose calls with the option off write nothing each time.

Here is an example. A manager gets a new project list through SetWordExportProjectList and is then disposed. Today that writes the configuration and the data files, so a newly constructed manager loads the new list. With SaveOnDispose left at true the outcome is identical, which keeps the existing round-trip test valid. With SaveOnDispose set to false, Dispose writes nothing and a new manager loads whatever was on disk before. A test should pin down both cases: the default still persists, and false leaves the files untouched.

@@ -38,6 +38,10 @@
         /// assembly.
         /// </summary>
         private string WordConfigurationFilename;
+        /// <summary>
+        /// Whether Dispose writes the settings back to disk. True unless a caller turns it off.
+        /// </summary>
+        private bool SaveOnDisposeEnabled = true;
 
         //Constructor -----------------------------------------------------------------------------------
         /// <summary>
@@ -54,9 +58,23 @@
         //Destructors-----------------------------------------------------------------------------------
         private void DisposeManaged()
         {
-            // Saving on dispose is how changes made through the Set methods reach disk. Each
-            // Dispose call writes every file again, and a failed write escapes from Dispose.
-            Save();
+            // Saving on dispose is how changes made through the Set methods reach disk, unless
+            // SaveOnDispose has been turned off. Each Dispose call with it on writes every file
+            // again, and a failed write escapes from Dispose.
+            if ( SaveOnDisposeEnabled )
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Dispose saves the settings. Defaults to true; set it to false to
+        /// discard changes made since the last Save, while Save itself still writes on demand.
+        /// </summary>
+        public bool SaveOnDispose
+        {
+            get { return SaveOnDisposeEnabled; }
+            set { SaveOnDisposeEnabled = value; }
         }
 
         //Public method for WordExportProjectList---------------------------------------------
